Jumping only works on the exact frames when the controller reports it is grounded. If the player presses jump a moment after walking or sprinting off a ledge, the press is ignored and they fall. That feels unresponsive. A short grace period after leaving the ground should still accept a jump. It must be tunable per prefab, allow only one jump, and be possible to switch off.

Right now the jump branch in Update requires `IsGrounded`, and `IsGrounded` is simply `_cc.isGrounded` for this frame. Once the capsule has stepped past an edge, the next frame reports not grounded. From then on, `JumpPressed` does nothing, even if the player was only a frame or two late. At 60 fps and walk speed 4.6 m/s, the body has moved only about 0.08 m past the edge in that first airborne frame. The refusal therefore comes from timing alone, not from any real loss of footing. The stance conditions in the branch (not crouching, not prone, not `wantProneNow`, not warmup, `_currentHeight > crouchHeight`) are all sound. Only the ground test is too strict.

I want to record when the player was last on the ground and treat a jump within a serialized `coyoteTime` window as if it started from the ground. On every grounded frame I store `Time.time` in `_lastGroundedAt`. The ground test becomes `IsGrounded || Time.time - _lastGroundedAt <= coyoteTime`. I considered reusing `wasGrounded`, which is already computed at the top of Update. It covers exactly one frame, though, so the grace period would depend on frame rate. A time window behaves the same at 30 and at 144 fps. I keep the stamp next to the jump code, right after the block that pins `_velocity.y` to -2, so it reads from the same `IsGrounded` value the jump uses.

The main edge case is a double jump. A real jump also leaves the ground, and that is still inside the window. So the jump branch resets `_lastGroundedAt` to `float.NegativeInfinity`, which uses up the grace period. The subtraction then gives positive infinity, and that never passes the comparison. Teleport needs the same reset. Otherwise the body could land in the air at a spawn point while a recent grounded stamp from the old position still allows a jump. A `coyoteTime` of 0 turns the feature off. On a grounded frame the difference is exactly 0 and passes. On any airborne frame the stored time is earlier than now, so the test fails, which matches today's behaviour. The jump speed is still set outright to sqrt(jumpHeight * -2 * gravity), about 6.96 m/s, so the small downward speed picked up after leaving the edge does not weaken a late jump. `Jumped` still fires once per jump, so listeners of that event see nothing new apart from the extra accepted case.

Here is an example with the default 0.12 s at 60 fps. A player walks off a ledge and presses jump on the third airborne frame, about 0.05 s after the last grounded frame. Today the press is refused and `_velocity.y` keeps falling from -2 by 22 m/s² each second. With the change, 0.05 ≤ 0.12, so `_velocity.y` becomes about 6.96 and `Jumped` fires. A press 0.2 s after leaving the edge is refused under both versions.

A test should check four things. A jump is accepted a few frames after leaving a ledge. A second press in the air right after that jump is refused. A press just after Teleport into the air is refused. With `coyoteTime` set to 0, only grounded jumps work.

@@ -37,6 +37,14 @@
         /// 1.1 and -22.
         /// </summary>
         [SerializeField] private float gravity = -22f;
+        /// <summary>
+        /// Grace period in seconds after leaving the ground (e.g. walking off an edge) during
+        /// which a jump is still accepted; 0 turns it off. A jump uses up the grace period.
+        /// </summary>
+        [Tooltip("So lange nach dem Verlassen einer Kante ist Springen noch möglich.")]
+        [SerializeField] private float coyoteTime = 0.12f;
+        /// <summary>Time.time of the last grounded frame; reset by a jump and by Teleport.</summary>
+        private float _lastGroundedAt = float.NegativeInfinity;
 
         [Header("Ducken")]
         [SerializeField] private float standHeight = 1.8f;
@@ -171,13 +179,18 @@
             // stays reported on flat ground.
             if (IsGrounded && _velocity.y < 0f)
                 _velocity.y = -2f;
+            if (IsGrounded) _lastGroundedAt = Time.time;
+            // Coyote time: shortly after leaving the ground a jump still counts as from the ground.
+            bool canJumpFromGround = IsGrounded || Time.time - _lastGroundedAt <= coyoteTime;
 
             // Height must exceed crouch height, so jumping is refused while still rising out of a
             // crouch.
-            if (IsGrounded && !IsCrouching && !IsProne && !wantProneNow && !warmup
+            if (canJumpFromGround && !IsCrouching && !IsProne && !wantProneNow && !warmup
                 && _input.JumpPressed && _currentHeight > crouchHeight)
             {
                 _velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+                // Use up the grace period so it can't grant a second jump in the air.
+                _lastGroundedAt = float.NegativeInfinity;
                 Jumped?.Invoke();
             }
             _velocity.y += gravity * dt;
@@ -252,6 +265,7 @@
             transform.SetPositionAndRotation(position, rotation);
             _cc.enabled = true;
             _velocity = Vector3.zero;
+            _lastGroundedAt = float.NegativeInfinity;
             IsCrouching = false;
             IsProne = false;
             _wantProne = false;
